Simplify how BusinessObject holds back property change notifications while the session's change handler is locked. Whether an object is waiting for the unlock is currently recorded in a flag, a separate list of names and an event subscription, and merely reading the private IsLocked property can subscribe to Unlocked. That makes it hard to see when a waiting period begins and ends, and easy to break. The waiting state should live in one place, and checking it should have no side effects. Subscribers must keep receiving the same notifications, once each, in the same order and at the same moments.

The awkward part of this class is what happens when a property changes while the session's change handler is locked. NotifyPropertyChanged asks IsLocked, and then either sends the notification or adds the name to _notificationCache. When the handler raises Unlocked, OnUnlock sends what has been collected. The behaviour is sensible, but the bookkeeping behind it is spread over more pieces than it needs.

Three things describe the same fact today. _isLocked says that the object is waiting, _notificationCache holds the names it is waiting to send, and the subscription of OnUnlock to Unlocked is what will end the wait. They have to move together, yet they are changed in different members: the getter sets the flag and subscribes, NotifyPropertyChanged fills the list, and OnUnlock resets all three. Nothing in the types says that a set flag implies a live subscription, so the comments have to say it.

The getter is the worst of it. IsLocked looks like a question, but reading it can store a value in _isLocked and attach OnUnlock to the session's handler. The present comment in NotifyPropertyChanged warns that reading it may subscribe. Somebody who adds another read of it, say in a condition while debugging, attaches the object to the handler without queueing anything. That is a trap worth removing rather than documenting.

My choice is to let the queue itself be the state. A single field, _pendingNotifications, is null while nothing waits and holds the names while the object waits for Unlocked. The flag then has no job left, because whether the list exists answers the same question. A flag and a list can disagree; a single reference cannot disagree with itself.

The decision in NotifyPropertyChanged then becomes a plain condition: if there is no pending list and the handler is not locked, send; otherwise queue. The order of the two tests matters. The present getter queries the handler only while _isLocked is false, and once the object is waiting it keeps queueing until OnUnlock runs, whatever the handler would say in the meantime. Testing the field first and short-circuiting keeps exactly that rule, and a name raised between the end of the lock and the Unlocked event still joins the others.

Queueing moves into a small private method, QueueNotification, which also owns the subscription. The first name of a lock period creates the list with that name in it and then subscribes OnUnlock; later names only join the list. I put the name in before subscribing so that the queue is complete from the moment OnUnlock can be called. Starting the wait and ending it are now two methods that mirror each other, one with the += and the other with the -=.

Duplicates can then be dropped on the way in. At present every name is added and OnUnlock runs Distinct over the list before sending. Checking Contains before Add gives the same names in the order in which they first appear, since both compare strings by the default equality. A HashSet would make the lookup faster, but it does not promise an enumeration order, and subscribers should keep seeing the order they see now. The number of property names on one entity is small enough that a linear search is fine.

Take a locked handler and an object with a subscriber that raises Name, Parent, Name. Under the present lines the first read of IsLocked sets _isLocked to true and subscribes OnUnlock, and the cache grows to Name, Parent, Name. On Unlocked, Distinct reduces that to Name, Parent, and two notifications go out. Under the new lines the first Name creates the list and subscribes, Parent is appended, and the second Name is found already waiting. On Unlocked the list is Name, Parent, and the same two notifications go out in the same order.

With an unlocked handler and a single Name, the present getter reads false from the handler, leaves _isLocked false, and the notification is sent immediately. The new condition finds a null list, reads false from the handler, and sends immediately as well. With no subscriber at all, the early return on PropertyChanged stays where it is, so neither version touches the handler or the queue.

OnUnlock needs some care with handlers that react to a notification by raising further changes. Today the names are copied and the cache is cleared before sending, so such changes start afresh. I keep that by taking the list into a local and setting the field to null before the loop. The loop then walks a list that nobody else holds, so a nested change cannot modify it during enumeration, and such a change queries the handler again just as it does now.

One case needs an explicit check. Invoking a .NET event works through the delegate list as it stood when the raise began, so if an earlier listener locks and unlocks again inside that raise, OnUnlock can run from the inner raise and then once more from the outer one. Today that second call finds an empty cache and sends nothing. With a nullable list it would enumerate null and throw, so OnUnlock returns when there is nothing waiting. This keeps the present outcome and is not a new rule.

I considered keeping the flag and only turning the getter into a method with an honest name. That would remove the surprise but leave the same fact stored twice, and Distinct would still be cleaning up after a list that need not collect duplicates. Extracting a separate queue class is the other direction, but with one user and two short methods it would add more structure than it removes. A side benefit of the nullable field is that an entity which never waits no longer carries an empty list.

The surrounding pieces follow from this. Distinct and ToList are the calls here that need System.Linq, so that import should go; a build will confirm that nothing else in the file leans on it. The members I replace are private, so derived entities cannot be using them, and NotifyPropertyChanged keeps its signature. Its summary speaks of notifying an event, while the parameter is the name of a property, so I reword it to state when the notification goes out, now that this rule is readable in the body.

A test should pin the behaviour rather than the fields. With a fake change handler I would check that Name, Parent, Name under a lock produces nothing until Unlocked and then Name and Parent once each, in that order; that a change raised from within a notification goes out at once if the handler is unlocked and waits if it is locked again; that a second lock period subscribes and delivers anew; and that a nested lock and unlock inside a raise neither throws nor sends twice. Counting subscriptions on the fake would also show that each object attaches at most once per period.

@@ -12,7 +12,6 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
-using System.Linq;
 using NHibernate.BusinessObjects.Locking;
 
 #endregion
@@ -45,10 +44,11 @@
         /// </summary>
         private EBusinessObjectState _state;
         /// <summary>
-        /// Records that the change handler was found locked and that OnUnlock is subscribed; only
-        /// OnUnlock clears it.
-        /// </summary>
-        private bool _isLocked;
+        /// Names of the properties whose notifications wait for the change handler to raise
+        /// Unlocked, each held once and in the order first raised. It is null while nothing waits;
+        /// QueueNotification creates it and subscribes OnUnlock, and only OnUnlock resets it.
+        /// </summary>
+        private List<string> _pendingNotifications;
 
         protected BusinessObject()
         {
@@ -286,9 +286,10 @@
         #endregion
 
         /// <summary>
-        /// Notifies the specified event.
-        /// </summary>
-        /// <param name="propertyName">Name of the event.</param>
+        /// Raises PropertyChanged for the given property, either at once or, while the session's
+        /// change handler is locked, as soon as the handler raises Unlocked.
+        /// </summary>
+        /// <param name="propertyName">Name of the changed property.</param>
         /// <exception cref="BusinessException">
         /// Notification of events failed.</exception>
         protected void NotifyPropertyChanged(string propertyName)
@@ -297,16 +298,16 @@
             // name throws only in debug builds.
             VerifyPropertyName(propertyName);
 
-            // With no subscribers nothing is sent or cached, and the lock state is not even
+            // With no subscribers nothing is sent or queued, and the lock state is not even
             // queried.
             if (PropertyChanged == null) return;
 
-            // Reading IsLocked may subscribe OnUnlock; names raised while locked are queued,
-            // duplicates included.
-            if (!IsLocked)
+            // Once names are waiting, further ones join them until OnUnlock has run, without
+            // asking the handler again.
+            if (_pendingNotifications == null && !SessionImpl.ChangeHandler.IsLocked)
                 SendPropertyChangedNotification(propertyName);
             else
-                 _notificationCache.Add(propertyName);
+                QueueNotification(propertyName);
         }
 
         [Conditional("DEBUG"), DebuggerStepThrough]
@@ -326,21 +327,23 @@
            
         }
 
-        private readonly List<string> _notificationCache = new List<string>();
-        /// <summary>
-        /// Runs once per lock period: it unsubscribes itself and clears the flag, so the next
-        /// notification queries the handler again. Duplicates are dropped, e.g. a queue of Name,
-        /// Parent, Name sends one Name and one Parent notification. The cache is cleared before
-        /// sending, so handlers that raise further changes start a fresh queue.
+        /// <summary>
+        /// Ends the wait begun by QueueNotification: it unsubscribes itself, takes the waiting
+        /// names and sends one notification for each. The queue is detached before sending, so
+        /// the next notification queries the handler again, and handlers that raise further
+        /// changes start a fresh queue if it is locked.
         /// </summary>
         private void OnUnlock()
         {
             SessionImpl.ChangeHandler.Unlocked -= OnUnlock;
-            _isLocked = false;
-
-            var propertyNames = _notificationCache.Distinct().ToList();
+
+            var propertyNames = _pendingNotifications;
       
-            _notificationCache.Clear();
+            _pendingNotifications = null;
+
+            // A raise of Unlocked that is already under way may still call this method after a
+            // nested raise has emptied the queue.
+            if (propertyNames == null) return;
 
 
             foreach (var propertyName in propertyNames)
@@ -348,20 +351,23 @@
         }
 
         /// <summary>
-        /// The handler is queried only while this object does not already consider itself locked,
-        /// so OnUnlock is subscribed at most once per lock period.
-        /// </summary>
-        private bool IsLocked
-        {
-            get
-            {
-                if (!_isLocked)
-                {
-                    _isLocked = SessionImpl.ChangeHandler.IsLocked;
-                    if (_isLocked)
-                        SessionImpl.ChangeHandler.Unlocked += OnUnlock;
-                }
-                return _isLocked;
+        /// Holds a notification back until the change handler raises Unlocked. Only the first name
+        /// of a lock period subscribes OnUnlock, and a name that is already waiting is not added
+        /// again, e.g. Name, Parent, Name leaves Name and Parent in the queue.
+        /// </summary>
+        /// <param name="propertyName">Name of the changed property.</param>
+        private void QueueNotification(string propertyName)
+        {
+            if (_pendingNotifications == null)
+            {
+                // The name is stored before subscribing, so the queue is complete from the moment
+                // OnUnlock can be called.
+                _pendingNotifications = new List<string> { propertyName };
+                SessionImpl.ChangeHandler.Unlocked += OnUnlock;
+            }
+            else if (!_pendingNotifications.Contains(propertyName))
+            {
+                _pendingNotifications.Add(propertyName);
             }
         }
     }
